Waiting for the automation lock cannot be interrupted. A caller that asks to wait forever is stuck until the mutex comes free, and the default wait blocks for up to five seconds, even when the program is already shutting down.

Let a caller supply a wait handle that ends the wait early, with either the usual timeout or no limit. If that handle is already set, the lock must not be taken, even when it is free. Callers need to tell a cancelled wait from a timed-out one, and the lock's text report should mark it as cancelled. Existing constructors and their results stay as they are.

The wait happens inside the constructor. Both public constructors go straight into Lock, which pushes the caller entry and then blocks in one of two ways: m.WaitOne() when msec is 0, or m.WaitOne(msec) otherwise. Neither form can be told to stop. The thread that constructs the lock does not get its object back until the mutex is free or the timeout runs out, so no other thread has anything it could call to release the waiter.

The forever case is where this hurts most. Passing true turns into msec 0 and then into an untimed WaitOne. If another holder runs a long job while this program is asked to stop, the waiting thread ignores the request for as long as that job lasts. The timed case is milder, because timeoutMsec is 5000, but a shutdown can still stall for that long, and a worker that gets the mutex late goes on to start work nobody wants any more.

Waiting on two handles at once solves this directly. The base type of Mutex is WaitHandle, and WaitHandle.WaitAny accepts an array of them and reports which one was signalled. A stop event is the usual way for a threaded program to announce shutdown, so accepting a WaitHandle lets callers pass what they probably have already, and a ManualResetEvent or an AutoResetEvent both fit without any conversion.

I consider two alternatives that the present code suggests. One is to let callers choose the timeout and loop with short waits, checking a flag between them. That pushes polling onto every caller, reacts only as fast as the interval, and each try pushes a fresh entry onto callers. The other is interrupting the blocked thread, which surfaces as an exception in the constructor after the entry is pushed, so the caller has no object to dispose and the entry is left behind. A cancelled wait should instead end like a timed-out one, with a normal object whose IsLocked is false.

Order in the array matters. When several handles are signalled, WaitAny returns the lowest index and takes only that one. I put cancel at index 0 and the mutex at index 1. If shutdown has already been announced and the mutex happens to be free, the result is 0, the mutex is left alone, and no new work begins. With the order reversed, a free mutex would win every time and a stopping program would keep picking up jobs.

Take a concrete case: thread T1 calls with caller Run and forever true, while another holder keeps the mutex, and the stop event is set after two seconds. Today the closest call is new AutomationLock("Run", true), which reaches m.WaitOne() and stays there whatever happens to the event. With the handle passed as a third argument, WaitAny returns 0 after about two seconds, isCancelled becomes true, isLocked becomes false, and the constructor returns. If T1:Run is the only entry, ToString gives "NOT locked (cancelled); T1:Run".

Now take forever false with the event never set and the mutex still held. WaitAny gets 5000 and returns WaitHandle.WaitTimeout, which is neither 0 nor 1, so both flags are false and the text begins with plain "NOT locked", as a timeout does today. That distinction is why I want a separate IsCancelled property: isLocked alone cannot say whether retrying makes sense. If the mutex comes free in time, WaitAny returns 1 and the object reads as "Locked".

The untimed case needs care. Lock uses 0 to mean forever, but WaitAny treats 0 as a poll that returns at once. Passing msec straight through would turn forever into no wait at all, so the helper maps 0 to Timeout.Infinite. I keep the 0 convention inside Lock rather than changing it, because the existing branches depend on it.

Compatibility is simple if the old paths stay untouched. The two present constructors pass null for the handle, and a null handle falls through to the same two WaitOne calls with the same values. The new constructor also accepts null, which gives an ordinary wait that cannot be cancelled. It has three parameters, so it cannot compete with the one- and two-argument calls in overload resolution. The text gains its suffix only when isCancelled is true, which those constructors can never cause.

Some behaviour should be written down for callers. An auto-reset event is consumed by the wait it ends, so one set releases one waiter; a manual-reset event suits shutdown better. The handle also has to stay open until the constructor returns, because a closed handle makes WaitAny throw after the entry has been pushed. An abandoned mutex raises its exception from WaitAny just as it does from WaitOne, so that case is no different from today.

A cancelled lock still has its entry in callers, just like one that timed out, so it has to be disposed all the same, and the using pattern does that. I expect Dispose to release the mutex only when isLocked is true, which is what a timed-out lock already needs; that is worth confirming, since releasing a mutex the thread does not own throws. The comment beside the push should mention cancelled waiters too, and the class summary should show the pattern with its IsLocked check, because code inside the using block runs even when the wait was cancelled.

Tests should pin down four things. A handle set beforehand with a free mutex gives IsLocked false and IsCancelled true, and another thread can still take the mutex. A handle set during a forever wait ends it promptly. An unset handle with a busy mutex times out with IsCancelled false. An unset handle with a free mutex locks normally. A fifth check that the two-argument constructor still reports plain "Locked" and "NOT locked" guards the old callers.

@@ -16,6 +16,14 @@
 	/// using(AutomationLock lock = new AutomationLock())
 	/// {
 	/// }
+	/// To stop waiting when the program shuts down, pass a handle that is set at shutdown, and check
+	/// the result before doing any work:
+	/// using(AutomationLock alock = new AutomationLock("Run", true, stopEvent))
+	/// {
+	///     if (alock.IsLocked)
+	///     {
+	///     }
+	/// }
 	/// </summary>
     public class AutomationLock : IDisposable
     {
@@ -30,6 +38,10 @@
         static Stack<String> callers = new Stack<String>();
         public bool isLocked = false;
         int timeoutMsec = 5000;
+        /// <summary>
+        /// True when the cancel handle, not the mutex or the timeout, ended the wait.
+        /// </summary>
+        bool isCancelled = false;
 
         private AutomationLock()
         {
@@ -38,17 +50,34 @@
 
         public AutomationLock(String caller)
         {
-            Lock(caller, timeoutMsec);
+            Lock(caller, timeoutMsec, null);
         }
 
         public AutomationLock(String caller, bool forever)
         {
             // forever maps to 0, which Lock turns into an untimed wait rather than a zero-length
             // poll.
-            Lock(caller, forever ? 0 : timeoutMsec);
+            Lock(caller, forever ? 0 : timeoutMsec, null);
         }
 
-        void Lock(String caller, int msec)
+        /// <summary>
+        /// Waits for the mutex like the other constructors, but gives up as soon as 'cancel' is set.
+        /// A handle that is already set wins over a free mutex, so no new work starts after it.
+        /// Check IsLocked before doing the work, and IsCancelled to tell a cancelled wait from a
+        /// timeout. The lock must be disposed in every case.
+        /// </summary>
+        /// <param name="caller">Name that ToString reports for this holder or waiter</param>
+        /// <param name="forever">True for no time limit, false for the usual timeout</param>
+        /// <param name="cancel">
+        /// Handle that ends the wait, or null for a wait that cannot be cancelled. It must stay open
+        /// until the constructor returns. An auto-reset event is consumed by the wait that it ends.
+        /// </param>
+        public AutomationLock(String caller, bool forever, WaitHandle cancel)
+        {
+            Lock(caller, forever ? 0 : timeoutMsec, cancel);
+        }
+
+        void Lock(String caller, int msec, WaitHandle cancel)
         {
             if (m == null)
             {
@@ -61,20 +90,46 @@
             caller = String.Format("{0}:{1}",
                    Thread.CurrentThread.Name,
                    caller);
-            // Pushed before waiting, so a caller that is still blocked or has timed out also
-            // appears in ToString.
+            // Pushed before waiting, so a caller that is still blocked, has timed out or was
+            // cancelled also appears in ToString.
             lock (callers)
                 callers.Push(caller);
 
-            if (msec == 0)
+            if (cancel != null)
+                isLocked = WaitOrCancel(cancel, msec);
+            else if (msec == 0)
                 isLocked = m.WaitOne();     // forever
             else
                 isLocked = m.WaitOne(msec); // timeout        
         }
 
+        /// <summary>
+        /// Waits for whichever comes first: the cancel handle, the mutex or the timeout.
+        /// Returns true only when the mutex was taken.
+        /// </summary>
+        bool WaitOrCancel(WaitHandle cancel, int msec)
+        {
+            // WaitAny favours the lowest index and takes only the handle it returns, so a cancel
+            // handle that is set leaves a free mutex untouched.
+            WaitHandle[] handles = new WaitHandle[] { cancel, m };
+
+            // 0 means forever here, but WaitAny would treat it as a zero-length poll.
+            int signaled = WaitHandle.WaitAny(handles, msec == 0 ? Timeout.Infinite : msec);
+            isCancelled = (signaled == 0);
+            return signaled == 1;
+        }
+
         public bool IsLocked
         {
             get { return isLocked; }
+        }
+
+        /// <summary>
+        /// True if the wait was ended by the cancel handle; false after a timeout.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return isCancelled; }
         }
 
         public override String ToString()
@@ -96,6 +151,8 @@
             }
 
             String s = isLocked ? "Locked" : "NOT locked";
+            if (isCancelled)
+                s += " (cancelled)";
             if (c.Length > 0)
                 s += "; " + c;
             return s;
